The proxy tests cover the two flag operations unevenly. Accidental-deletion protection is both set and cleared, but the cannot-change-password flag is only ever set. Only the deletion call is checked against an unknown identity, and only the password call against a missing ActiveDirectory module. No test checks that writing a flag on one object leaves the other seeded object in the directory file alone.

Every behaviour should be exercised for both operations: set then clear, unknown identity, missing module, and isolation from the other object. A regression in either operation should then fail a test, whichever operation it hits.

Today each of the four facts drives exactly one proxy method with hard-coded arguments. SetPreventAccidentalDeletionSetsThenClearsTheFlag writes "TRUE" then "FALSE" against Unit and reads the flag back with Flag. SetCannotChangePasswordSetsTheFlagOnAUser only writes "TRUE" against User. UnknownIdentityComesBackInErrorAndChangesNothing only calls SetPreventAccidentalDeletion. MissingModuleComesBackInError only calls SetCannotChangePassword. So each behaviour is pinned down for one method and assumed for the other.

The two proxy methods have the same shape: an identity, a string value, and an out error. The test file only needs to know which method writes which flag name. A small private helper, Apply, switches on the flag name, calls the matching method, and returns the error text. With that helper every behaviour becomes a theory, and the flag name and identity come from InlineData. Unit and User are const, so they can be used directly as attribute arguments. The helper throws ArgumentException for a name it does not know, so a typo in an InlineData row fails loudly instead of quietly testing nothing.

I prefer theories over copying each fact a second time. The copies would drift apart, which is how the gaps arose in the first place. The "TRUE" and "FALSE" strings stay as literals in the tests. The proxy's contract takes those strings, and hiding them behind booleans in the helper would stop the tests from showing what callers actually pass.

The first two facts become two theories. SetsThenClearsTheFlag keeps every check of the old deletion test: the error is "" after "TRUE", Flag returns true, the error is "" after "FALSE", Flag returns false. It runs for both ("ProtectedFromAccidentalDeletion", Unit) and ("CannotChangePassword", User). For the password row the old lines only check that the flag becomes true. The new row also clears it and expects Flag(User, "CannotChangePassword") to read false.

The second theory, SettingAFlagLeavesTheOtherEntryAlone, keeps the old password test's two checks: empty error, flag true on the target. It adds a snapshot of the other seeded entry. Before the call it takes the other identity's node as ToJsonString. Before any call, User's node gives {"objectClass":"user"}. After setting ProtectedFromAccidentalDeletion on Unit, the same lookup must still give exactly that text. Comparing normalized JSON, not raw file text, keeps this check independent of how the stub formats the file on rewrite. The unknown-identity test already compares raw text for the case where nothing at all may be written, and that stays as it is.

The unknown-identity test gains a second row. The deletion row keeps "OU=Nowhere,DC=example,DC=com", so its old check survives unchanged. The password row uses "CN=Nobody,OU=Sales,DC=example,DC=com", a user-shaped name under the seeded OU that is not itself seeded. For either row the returned error must contain the identity passed in, and the file text must equal what it was before. For the password row, the old lines never made that call at all.

The missing-module test becomes a theory in the same way, with the deletion call against Unit and the password call against User. It still expects "'ActiveDirectory' was not loaded" in the error. I also sharpen it: it now captures the file text first and asserts that nothing changed. A module that fails to load should never get as far as touching the directory file, and that currently goes unchecked. The comment about PSModulePath being restored by the constructor stays true. xUnit still builds a fresh instance for every theory row, so each row gets its own temp file and its own reset of the environment variables.

Some edge cases need care. Flag throws when the identity or flag name is absent, so the isolation theory must not call Flag on the other entry. It reads the node directly and compares the whole serialized object instead. Theory rows in one class run sequentially, like the facts did, so the shared process environment variables are not a new hazard. Apply declares error without an initializer and assigns it only through the out arguments in the two cases. The default case throws, so the compiler's definite-assignment rules are satisfied.

No production code changes. Only test method signatures change, and all but the unknown-identity test get new names. Nothing outside test discovery refers to those names. All the old assertions survive in the new theories, so no existing check is loosened.

@@ -33,44 +33,72 @@
         /// </summary>
         private bool Flag(string identity, string name) => (bool)JsonNode.Parse(File.ReadAllText(directory))[identity][name];
 
-        [Fact]
-        public void SetPreventAccidentalDeletionSetsThenClearsTheFlag()
+        /// <summary>
+        /// Runs the proxy call that writes the named flag and hands back its error text.
+        /// </summary>
+        private string Apply(string name, string identity, string value)
         {
-            proxy.SetPreventAccidentalDeletion(Unit, "TRUE", out string error);
-            Assert.Equal("", error);
-            Assert.True(Flag(Unit, "ProtectedFromAccidentalDeletion"));
-
-            proxy.SetPreventAccidentalDeletion(Unit, "FALSE", out error);
-            Assert.Equal("", error);
-            Assert.False(Flag(Unit, "ProtectedFromAccidentalDeletion"));
+            string error;
+            switch (name)
+            {
+                case "ProtectedFromAccidentalDeletion":
+                    proxy.SetPreventAccidentalDeletion(identity, value, out error);
+                    break;
+                case "CannotChangePassword":
+                    proxy.SetCannotChangePassword(identity, value, out error);
+                    break;
+                default:
+                    throw new ArgumentException($"No proxy call writes {name}.", nameof(name));
+            }
+            return error;
         }
 
-        [Fact]
-        public void SetCannotChangePasswordSetsTheFlagOnAUser()
+        [Theory]
+        [InlineData("ProtectedFromAccidentalDeletion", Unit)]
+        [InlineData("CannotChangePassword", User)]
+        public void SetsThenClearsTheFlag(string name, string identity)
         {
-            proxy.SetCannotChangePassword(User, "TRUE", out string error);
-            Assert.Equal("", error);
-            Assert.True(Flag(User, "CannotChangePassword"));
+            Assert.Equal("", Apply(name, identity, "TRUE"));
+            Assert.True(Flag(identity, name));
+
+            Assert.Equal("", Apply(name, identity, "FALSE"));
+            Assert.False(Flag(identity, name));
         }
 
-        [Fact]
-        public void UnknownIdentityComesBackInErrorAndChangesNothing()
+        [Theory]
+        [InlineData("ProtectedFromAccidentalDeletion", Unit, User)]
+        [InlineData("CannotChangePassword", User, Unit)]
+        public void SettingAFlagLeavesTheOtherEntryAlone(string name, string identity, string other)
+        {
+            // Compared as normalized JSON so a reformatted file still passes.
+            string untouched = JsonNode.Parse(File.ReadAllText(directory))[other].ToJsonString();
+            Assert.Equal("", Apply(name, identity, "TRUE"));
+            Assert.True(Flag(identity, name));
+            Assert.Equal(untouched, JsonNode.Parse(File.ReadAllText(directory))[other].ToJsonString());
+        }
+
+        [Theory]
+        [InlineData("ProtectedFromAccidentalDeletion", "OU=Nowhere,DC=example,DC=com")]
+        [InlineData("CannotChangePassword", "CN=Nobody,OU=Sales,DC=example,DC=com")]
+        public void UnknownIdentityComesBackInErrorAndChangesNothing(string name, string identity)
         {
             string before = File.ReadAllText(directory);
-            proxy.SetPreventAccidentalDeletion("OU=Nowhere,DC=example,DC=com", "TRUE", out string error);
-            Assert.Contains("OU=Nowhere,DC=example,DC=com", error);
+            Assert.Contains(identity, Apply(name, identity, "TRUE"));
             // Text must match exactly, so nothing may be rewritten.
             Assert.Equal(before, File.ReadAllText(directory));
         }
 
-        [Fact]
-        public void MissingModuleComesBackInError()
+        [Theory]
+        [InlineData("ProtectedFromAccidentalDeletion", Unit)]
+        [InlineData("CannotChangePassword", User)]
+        public void MissingModuleComesBackInErrorAndChangesNothing(string name, string identity)
         {
+            string before = File.ReadAllText(directory);
             // This points module lookup at a folder without ActiveDirectory; the constructor
             // restores it for later tests.
             Environment.SetEnvironmentVariable("PSModulePath", Path.GetTempPath());
-            proxy.SetCannotChangePassword(User, "TRUE", out string error);
-            Assert.Contains("'ActiveDirectory' was not loaded", error);
+            Assert.Contains("'ActiveDirectory' was not loaded", Apply(name, identity, "TRUE"));
+            Assert.Equal(before, File.ReadAllText(directory));
         }
     }
 }
